The channels proxy can only report a remote change of the channel collection through a subscribed ChannelsChanged handler. Internal code that runs step by step and just needs to pause until the channels have changed must build its own handler, signal and cleanup each time.

Please let such code block on the proxy until the next change notification arrives or a given time runs out, and learn which of the two happened. The proxy must count as in use for as long as somebody waits, even when the last handler is removed meanwhile. Event subscribers should notice no difference.

Today a ChannelsChanged notification leaves only one trace in this class: RaiseEvent copies _channelsChanged into a local for the raise. Nothing records that the notification came in. If no handler is attached at that moment, the local is null and the fact that the channels changed is lost on this side. Sequential code that wants to pause until the collection changes therefore has to write a handler, set a signal from it, wait on the signal and unsubscribe again in every place it needs this.

The proxy is the right place to solve it once, because it is where the notification enters by name and where the decision about staying alive is made. A helper outside the class could wrap the event, but it would have to match the ChannelsChangedEventHandler signature and take care of the unsubscription itself. It would also wake up only when its own turn in the handler list comes. Recording the arrival in the "ChannelsChanged" case avoids all of that, and a slow handler cannot hold back somebody who is only waiting.

I add WaitForChannelsChanged, which takes a TimeSpan and returns a bool. A plain counter of notifications carries the state: the wait remembers the value at entry, sleeps with Monitor.Wait if the value is still the same, and then answers by comparing again. Comparing the counter is better than trusting the result of Monitor.Wait, since that can be false when the notification and the timeout fall close together although the change did arrive. The comparison is for inequality only, so a counter that wraps around does no harm.

Locking needs some care. _eventHandlerLock is held while the base class checks run, and I do not know how long those take or whether they talk to the remote side. If RaiseEvent had to take that lock, a notification could be stuck behind a subscription change, and in the worst case the two could block each other. So the notification counter gets its own lock, _changeSignal, which is held only for reading, incrementing and pulsing. The number of waiters, on the other hand, belongs under _eventHandlerLock, because it takes part in the same decision as the handler field. The two locks are never nested, so no ordering problem arises between them.

Keeping the proxy in use is the part that is easy to forget. EventsIsRegisted currently answers only whether _channelsChanged is non-null, and the remove accessor runs CheckAllowCollection as soon as that field becomes null. With a waiter present both answers would be wrong. EventsIsRegisted therefore also returns true while the waiter count is above zero, and the remove accessor asks EventsIsRegisted instead of testing the field. The base class probably consults that method in its own checks, which is worth confirming, but the change in the accessor holds either way. With no waiters, both conditions reduce to exactly what they are now.

Take a caller that waits five seconds with no handler attached, and a notification that arrives after two. Under the present lines the raise picks up a null handler and nothing else happens. Under the new lines the counter goes from 0 to 1, the waiter is pulsed and gets true after about two seconds. If nothing arrives, the counter stays at 0 and the caller gets false after five seconds. Now take one handler, one waiter and a removal of that handler. With the present condition the field is null and CheckAllowCollection runs at once. With the new one the waiter count is 1, so the check is skipped there and runs when the wait ends and the count drops to 0.

Some edges follow from this. The baseline is read before the keep-alive check, so a notification that arrives while that check runs already counts. A change that happened before the call does not count, so a caller that read the channels earlier should read them again after the wait, also after a false. A negative timeout other than the infinite one makes Monitor.Wait throw when it gets that far, and because the registration sits inside the try block, the finally still lowers the waiter count. Waiting on the very thread that delivers notifications can only end in a timeout, so the comment on the method warns about that.

What callers have today stays as it is. RaiseEvent still returns null for unknown names and still takes its snapshot of the handlers first; the signal comes after it. The proxy factory maps IChannels to ChannelsRemoteProxy by type, and neither the type name nor the constructor changes. Whether the remote side sends notifications at all when nobody has subscribed is probably a matter of the hosting code and should be checked.

Tests should pin down a true result when RaiseEvent("ChannelsChanged", ...) is called from another thread during the wait, a false result on timeout, and that two simultaneous waiters are both released by one notification, which is why I use PulseAll. One more should remove the last handler during a wait and verify that collection is allowed only once the wait is over, and another that an unknown event name wakes nobody.

@@ -4,6 +4,7 @@
  * keep-alive and collection checks, and RaiseEvent delivers remote notifications to it.
  */
 using System;
+using System.Threading;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.Communication;
@@ -15,10 +16,17 @@
     {
         private ChannelsChangedEventHandler _channelsChanged;
         /// <summary>
-        /// One lock serializes changes to the handler field with the check that follows each
-        /// change.
+        /// One lock serializes changes to the handler field and to the number of waiters with the
+        /// check that follows each change.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
+        private int _changeWaiters;
+        /// <summary>
+        /// Guards the notification counter and wakes the waiters. It is separate from the handler
+        /// lock, so that an incoming notification never waits for a keep-alive check.
+        /// </summary>
+        private readonly object _changeSignal = new object();
+        private int _changeCount;
 
 
         public ChannelsRemoteProxy(
@@ -43,9 +51,9 @@
                 lock (_eventHandlerLock)
                 {
                     _channelsChanged -= value;
-                    // Runs only when no handler is left; a removal on an already empty field also
-                    // lands here, because removing from null yields null.
-                    if (_channelsChanged == null)
+                    // Runs only when no handler and no waiter is left; a removal on an already
+                    // empty field also lands here, because removing from null yields null.
+                    if (!EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -63,6 +71,47 @@
             get { return InvokePropertyGet<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ICommunicationChannel>>>("CommunicationChannels"); }
         }
 
+        /// <summary>
+        /// Blocks until a ChannelsChanged notification arrives after the start of the call, or
+        /// until the timeout elapses. Returns true if a notification arrived. The proxy counts as
+        /// in use meanwhile. Do not call this on the thread that delivers the notifications.
+        /// </summary>
+        internal bool WaitForChannelsChanged(TimeSpan timeout)
+        {
+            int countAtStart;
+            lock (_changeSignal)
+            {
+                countAtStart = _changeCount;
+            }
+            try
+            {
+                lock (_eventHandlerLock)
+                {
+                    _changeWaiters++;
+                    CheckKeepAlive();
+                }
+                lock (_changeSignal)
+                {
+                    if (_changeCount == countAtStart)
+                    {
+                        Monitor.Wait(_changeSignal, timeout);
+                    }
+                    return _changeCount != countAtStart;
+                }
+            }
+            finally
+            {
+                lock (_eventHandlerLock)
+                {
+                    _changeWaiters--;
+                    if (!EventsIsRegisted())
+                    {
+                        CheckAllowCollection();
+                    }
+                }
+            }
+        }
+
         internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
         {
             MulticastDelegate handler;
@@ -72,6 +121,11 @@
             {
                 case "ChannelsChanged":
                     handler = _channelsChanged;
+                    lock (_changeSignal)
+                    {
+                        _changeCount++;
+                        Monitor.PulseAll(_changeSignal);
+                    }
                     break;
                 default:
                     return null;
@@ -81,7 +135,7 @@
 
         protected override bool EventsIsRegisted()
         {
-            return _channelsChanged != null;
+            return _channelsChanged != null || _changeWaiters > 0;
         }
     }
 }
